During boot, the log says that the game status is being fetched or the modules are being launched, then nothing until the answer comes. A stuck step looks the same as a slow one, and a finished step doesn't say how long it took. The log should keep warning while either step is still waiting, and should give the duration once it completes, so a bad start can be diagnosed from the log alone.

The boot has two steps that finish through a callback: the game status fetch, which ends when GameStatusReceived is raised, and the module launch, which ends when OnModulesLaunched is called. Each writes one line when it begins and one when it ends. If the callback never comes, the last line is "launching the modules." or "fetching the game status." and nothing more follows. The same log results from a slow network and from a module that never reports back. When the step does finish, the closing line carries no duration either.

Both steps have the same need, so I want one small pair of helpers: one that logs the start, starts a stopwatch and keeps an eye on it, and one that stops the stopwatch and returns the elapsed time. Logging only the duration at the end would be simpler, but it says nothing in the very case where the end never arrives. A hard timeout that aborts the boot would change behaviour, and a slow connection may still succeed, so a repeated warning is as far as I go.

The warning comes from a coroutine that wakes every ten seconds and leaves if its stopwatch has stopped. Each step gets its own stopwatch, passed to the coroutine, so a leftover coroutine from a finished step cannot report on the next one. This matters because closing the error popup calls FetchGameStatus again: the first stopwatch is already stopped by then, and the retry is timed afresh. The timer starts before the fetcher or launcher is called, so an immediate answer is also handled. Starting it inside LaunchModules rather than at its call site matters too, since the version check also calls that method.

Take a fetch that answers Playable in 350 ms. Today the fetch's closing line is "game status Playable."; afterwards it reads "game status Playable after 350 ms.", with no warning that the fetch is still waiting. Take a module launch that never calls back. Today there is one line and silence; afterwards a warning such as "still launching the modules after 10005 ms." appears after about ten seconds and repeats at that interval. The opening lines keep their exact text, while the two closing lines gain the duration, so anything that matches those closing texts exactly has to follow.

WaitForSeconds runs on game time while the stopwatch measures real time, so the warning spacing can drift from the printed figure, for example if the game is suspended; the printed figure is the one to trust. I write the Stopwatch type with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's. A test should pin that a fetch left unanswered beyond the interval produces a warning, that an answered one produces none afterwards, and that a retry after a failure is timed from its own start.

@@ -117,9 +117,42 @@
         Debug.Log("ApplicationManager: localization loaded (" + language + ").");
     }
 
+    private const float BootStepWarningInterval = 10f;
+
+    private System.Diagnostics.Stopwatch mBootStepWatch;
+
+    /// <summary>
+    /// Logs and times a boot step that answers later; warns at intervals until EndBootStep.
+    /// </summary>
+    private void BeginBootStep(string aStep)
+    {
+        Debug.Log("ApplicationManager: " + aStep + ".");
+        mBootStepWatch = System.Diagnostics.Stopwatch.StartNew();
+        StartCoroutine(WarnWhileWaiting(aStep, mBootStepWatch));
+    }
+
+    /// <summary>
+    /// Stops the timing of the current boot step and returns how long it took, for the log.
+    /// </summary>
+    private string EndBootStep()
+    {
+        mBootStepWatch.Stop();
+        return mBootStepWatch.ElapsedMilliseconds + " ms";
+    }
+
+    private static IEnumerator WarnWhileWaiting(string aStep, System.Diagnostics.Stopwatch aWatch)
+    {
+        yield return new WaitForSeconds(BootStepWarningInterval);
+        while (aWatch.IsRunning)
+        {
+            Debug.LogWarning("ApplicationManager: still " + aStep + " after " + aWatch.ElapsedMilliseconds + " ms.");
+            yield return new WaitForSeconds(BootStepWarningInterval);
+        }
+    }
+
     private void FetchGameStatus()
     {
-        Debug.Log("ApplicationManager: fetching the game status.");
+        BeginBootStep("fetching the game status");
         GameStatusFetcher.GameStatusReceived += OnGameStatusReceived;
         GameStatusFetcher.FetchGameStatus();
     }
@@ -127,7 +160,7 @@
     private void OnGameStatusReceived(GameStatusFetcher aGameStatusFetcher)
     {
         aGameStatusFetcher.GameStatusReceived -= OnGameStatusReceived;
-        Debug.Log("ApplicationManager: game status " + aGameStatusFetcher.GameStatus + ".");
+        Debug.Log("ApplicationManager: game status " + aGameStatusFetcher.GameStatus + " after " + EndBootStep() + ".");
         if (aGameStatusFetcher.GameStatus == GameStatusFetcher.EGameStatus.Playable)
         {
             var isChecking = false;
@@ -153,13 +186,13 @@
 
     private void LaunchModules()
     {
-        Debug.Log("ApplicationManager: launching the modules.");
+        BeginBootStep("launching the modules");
         ModuleLauncher.LaunchModules(OnModulesLaunched);
     }
 
     private void OnModulesLaunched()
     {
-        Debug.Log("ApplicationManager: modules launched.");
+        Debug.Log("ApplicationManager: modules launched after " + EndBootStep() + ".");
         var isStarted = false;
         InitializeServerTime(ref isStarted);
         if (!isStarted)
